While the countdown slides towards a new server end time, nothing tells the rest of the game that this is happening or how far the shown time still is from the real one. Expose whether the shown countdown is still catching up, and by how much and in which direction, so the interface can flag added or lost time. The countdown itself must behave exactly as now.

Update asks GetAdjustedEndTime for the end time to show at this moment, subtracts now, clamps the result at zero and stores it in m_remaining. The server's own end time, m_newEndTime, is compared with DateTime.MinValue at the top and then not used again in the method. So while the shown end time is being moved proportionally from m_oldEndTime, the distance still to cover is never kept. Display only says that a value exists, and a caller reading the number has no hint that it is provisional.

The need is for a signed amount and a simple yes or no. I want the amount to describe what the player will see, so I take the clamped remaining time to the server's end time minus the clamped remaining time being shown. Subtracting the two end times directly would be shorter, but it would report a gap even when both have passed and the display sits at zero for either. Positive then means the countdown still has time to gain, negative that it still has time to lose. The yes or no follows from the amount being non-zero, so the two can never disagree.

Suppose the shown end is 100 seconds ahead and the server's end is 130 seconds ahead. Today Update stores 100 seconds and the 30-second difference is lost. With the change it still stores 100 seconds, and the pending amount is plus 30 seconds. If the shown end passed 10 seconds ago and the server's end is 20 seconds ahead, today's result is zero, which looks finished. The stored remaining time stays zero, but the pending amount becomes 20 seconds.

Two cases need care. When there is no server end time, Update clears m_remaining and returns early, so the pending amount has to be reset there too, or a stale value from an interrupted slide would survive. When m_overrideToZero is set, the countdown is meant to read zero, and comparing it with the server's end would announce time that is never going to appear, so the amount is zero in that case. Both clamps should follow one rule, so I move the clamp into a small helper; comparing with TimeSpan.Zero gives the same outcome as testing for negative milliseconds. Taking now once and using it for both sides keeps a tick between two clock reads from showing up as a false adjustment.

The new values refresh in Update, together with the remaining time, so a jump to the actual projection is reflected at the next Update, just as the displayed figures are. The game manager reads Display and the day, hour, minute and second values, and those keep their meaning. Tests should pin down the sign for a longer and a shorter end time, zero once the slide has finished, zero after the end time is cleared mid-slide, zero under the override, and zero when both ends lie in the past.

@@ -31,6 +31,19 @@
 	
 	    public bool Display {
 		    get { return m_remaining.HasValue; }
+	    }
+	
+	    /// <summary>
+	    /// How far the shown countdown still has to slide to match the server, as of the last Update.
+	    /// Positive when it will gain time, negative when it will lose time, zero when it is settled.
+	    /// </summary>
+	    public TimeSpan PendingAdjustment { get; private set; }
+	
+	    /// <summary>
+	    /// True while the shown countdown differs from the one the server reported.
+	    /// </summary>
+	    public bool IsAdjusting {
+		    get { return this.PendingAdjustment != TimeSpan.Zero; }
 	    }
 	
 	    /// <summary>
@@ -90,10 +103,18 @@
 		    return m_oldEndTime.Add (TimeSpan.FromSeconds (interval * currentTimeDelta / intervalEvent));
 	    }
 	
+	    private static TimeSpan GetRemainingUntil(DateTime endTime, DateTime currentTime)
+	    {
+		    TimeSpan remaining = endTime.Subtract (currentTime);
+		    // Remaining time is clamped at zero once the end has passed.
+		    return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	    }
+	
         internal void Update()
         {
 		    if (m_newEndTime == DateTime.MinValue) {
                 m_remaining = null;
+                this.PendingAdjustment = TimeSpan.Zero;
                 return;
 		    }
 		
@@ -101,13 +122,16 @@
 		
 		    DateTime endTime = this.GetAdjustedEndTime (now);
 		
-		    TimeSpan remaining = endTime.Subtract (now);
-		    // Remaining time is clamped at zero once the end has passed.
-		    if (remaining.TotalMilliseconds < 0) {
-			    remaining = TimeSpan.FromSeconds (0);
-		    }
+		    TimeSpan remaining = GetRemainingUntil (endTime, now);
 		
 		    m_remaining = remaining;
+		
+		    // A countdown overridden to zero has nothing left to slide towards.
+		    if (m_overrideToZero) {
+			    this.PendingAdjustment = TimeSpan.Zero;
+		    } else {
+			    this.PendingAdjustment = GetRemainingUntil (m_newEndTime, now) - remaining;
+		    }
         }
     }
 }
